Subscribers of the list cannot follow what actually happens to it. Clear and RemoveRange hand null to Event_Remove, AddRange and InsertRange pass a whole collection with no position, and replacing, reversing or sorting elements only says that something changed. Anyone keeping a view or index in step has to reread the whole list each time.

I want one additional notification for every modifying call that affects elements, raised before the existing events. It should state the kind of change, where it starts, and the elements there before and after. Existing events and exceptions must behave exactly as they do today.

The list already tells its subscribers that it changed, but rarely what changed. Clear empties the storage and then calls InvokeRemove with null, and the comment beside it admits that handlers cannot tell which elements went away. RemoveRange does the same. Once the call returns, the elements are gone from the list, so a handler has no way to look them up.

The adding side is less lossy but still awkward. AddRange and InsertRange pass the collection itself to InvokeAdd, so a handler gets either a single element or a collection in the same parameter and has to guess which. A list that legitimately stores collections as elements makes that guess ambiguous. No position is passed either, so a handler for Insert knows the element but not where it landed.

The remaining mutators say even less. Reverse, SetRange, Sort and the indexer setter call only InvokeChange. After a replacement through the indexer, nobody learns which slot was touched or what used to be in it. A subscriber that mirrors the list, or releases resources belonging to replaced elements, must keep its own full copy and compare.

The obvious shortcut is to put better values into the existing events: the removed elements instead of null, or one Event_ADD per element. I reject that, because a handler that treats null as a signal to reload everything is a reasonable handler under the present contract, and changing the argument or the number of calls would break it. So the detail goes into a separate event, Event_Detail, and the arguments to InvokeAdd and InvokeRemove stay as they are.

The event carries one ChangeDetail object with a kind, a start index, the elements before and the elements after. Four kinds are enough: Added, Removed, Replaced and Reordered. I prefer one object over several specialised events because a mirror wants all changes in one ordered stream, and a single handler that switches on the kind gives it that.

Take a list holding "a", "b" and "c" and a call to RemoveRange(1, 2). Today the call ends in InvokeRemove(null), and "b" and "c" cannot be recovered from that. With the new event, the handler first receives Removed with Index 1, OldItems holding "b" and "c", and an empty NewItems; then InvokeRemove(null) runs as before. For a list 5, 3, 4, Sort() currently leads only to InvokeChange. Now it also reports Reordered with Index 0, OldItems 5, 3, 4 and NewItems 3, 4, 5.

Order matters. I raise the detail after the storage has changed but before the older events. If it came last, an Event_ADD handler that modifies the list again would cause its nested detail to arrive ahead of the outer one, and a mirror would apply the two in the wrong order. Raising it first avoids that for the old events. It cannot help when an Event_Detail handler itself changes the list while several are subscribed, so the documentation on the event says not to do that.

Elements about to disappear or move have to be copied beforehand, and that costs something on a large list. The copying therefore lives in a small helper, Snapshot, which returns null straight away when Event_Detail has no subscriber, and InvokeDetail returns before touching its arrays in the same case. Code that never uses the new event pays a null check and a few trivial calls, not a copy of the list.

Copying first also risks changing which exception a bad argument produces. Allocating an array with a negative count would throw OverflowException where RemoveRange throws ArgumentOutOfRangeException. Going through GetRange avoids this: it rejects negative values with ArgumentOutOfRangeException and a range that runs past the end with ArgumentException, just as the ArrayList methods RemoveRange, Reverse and Sort do. On a three-element list, RemoveRange(2, 5) gives ArgumentException with or without a subscriber.

SetRange is different, since ArrayList answers a range that does not fit with ArgumentOutOfRangeException. There I take the old elements only when the index and count fit, and otherwise let list.SetRange throw as it does now; a null collection counts as zero, so it also reaches that call and fails there. I read the collection's count before the call, because the argument may be a GetRange view of this very list, and such a view refuses access once the underlying list has changed. The indexer setter has the same mismatch, so it reads the old element through list[index], which fails the same way as the assignment.

Remove needs some care as well. It currently calls InvokeRemove(obj) even when nothing matched, and that has to stay. The detail, however, must describe a real removal, so I look up the index, take out the element at that position if there is one, and report only then. The reported element is the stored one, which may be a different instance that merely equals the argument. For a list "a", "b", Remove("z") still runs InvokeRemove("z") but produces no detail.

The same principle covers empty operations. Clear on an empty list, or AddRange with an empty collection, touches no element, so InvokeDetail stays quiet when both sides are empty while the old events go on as before. A reversal of a single element does still report, with identical contents on both sides; suppressing that would mean comparing elements, and it harms nobody. A Sort whose comparer throws reports nothing, just as InvokeChange is not reached today.

All subscribers receive the same ChangeDetail object, so handing out raw arrays would let one handler corrupt what the next one sees. OldItems and NewItems are therefore wrapped with ArrayList.ReadOnly. The copy is shallow, which is right here: a handler that wants to release a removed element needs the actual reference. A few comments also need adjusting, since those on Clear, Reverse and the indexer would otherwise claim that less is reported than really is.

Tests should pin down the mirror property above all: a second list that applies only the details must equal the first after any mix of mutators. Beside that, I want the exact sequence of old events and their arguments checked, including null from Clear and RemoveRange and the call for an unmatched Remove. Bad ranges should throw the same exception types with and without a subscriber, and SetRange should be tried with a null collection, a range that does not fit and a view of the list itself.

@@ -36,6 +36,89 @@
         /// </summary>
         public event ADD_REMOVE Event_Remove;
 
+        /// <summary>
+        /// Delegatendeklaration eines Events mit genauer Beschreibung der Änderung.
+        /// </summary>
+        public delegate void ChangeDetailHandler(object sender, ChangeDetail detail);
+
+        /// <summary>
+        /// Event mit Art, Position und Elementen jeder Änderung. Es wird nach der Änderung, aber vor
+        /// allen anderen Events aufgerufen. Sind keine Elemente betroffen, bleibt es aus.
+        /// Ein Handler sollte die Liste nicht selbst ändern, sonst sehen weitere Handler die
+        /// Änderungen in falscher Reihenfolge.
+        /// </summary>
+        public event ChangeDetailHandler Event_Detail;
+
+        /// <summary>
+        /// Art einer Änderung.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>Elemente wurden hinzugefügt oder eingefügt.</summary>
+            Added,
+
+            /// <summary>Elemente wurden entfernt.</summary>
+            Removed,
+
+            /// <summary>Elemente wurden an gleicher Stelle ersetzt.</summary>
+            Replaced,
+
+            /// <summary>Dieselben Elemente stehen in neuer Reihenfolge.</summary>
+            Reordered
+        }
+
+        /// <summary>
+        /// Beschreibung einer einzelnen Änderung der Liste.
+        /// </summary>
+        public class ChangeDetail
+        {
+            private readonly ChangeKind kind;
+            private readonly int index;
+            private readonly IList oldItems;
+            private readonly IList newItems;
+
+            internal ChangeDetail(ChangeKind kind, int index, object[] oldItems, object[] newItems)
+            {
+                this.kind = kind;
+                this.index = index;
+                // All handlers share this object, so none of them may alter the elements.
+                this.oldItems = ArrayList.ReadOnly((IList)oldItems);
+                this.newItems = ArrayList.ReadOnly((IList)newItems);
+            }
+
+            /// <summary>
+            /// Art der Änderung.
+            /// </summary>
+            public ChangeKind Kind
+            {
+                get { return kind; }
+            }
+
+            /// <summary>
+            /// Position des ersten betroffenen Elements.
+            /// </summary>
+            public int Index
+            {
+                get { return index; }
+            }
+
+            /// <summary>
+            /// Elemente, die vor der Änderung ab Index standen. Leer bei Added.
+            /// </summary>
+            public IList OldItems
+            {
+                get { return oldItems; }
+            }
+
+            /// <summary>
+            /// Elemente, die nach der Änderung ab Index stehen. Leer bei Removed.
+            /// </summary>
+            public IList NewItems
+            {
+                get { return newItems; }
+            }
+        }
+
         #endregion
 
 
@@ -53,7 +136,8 @@
         /// <param name="value">Neues Element.</param>
         public virtual void Add(object value)
         {
-            list.Add(value);
+            int index = list.Add(value);
+            InvokeDetail(ChangeKind.Added, index, noItems, Snapshot(index, 1));
             // The list changes first, so Event_ADD and Event_Change handlers already see the new
             // element and the new Count.
             InvokeAdd(value);
@@ -65,7 +149,9 @@
         /// <param name="c">Sammlung von Elementen.</param>
         public virtual void AddRange(ICollection c)
         {
+            int index = list.Count;
             list.AddRange(c);
+            InvokeDetail(ChangeKind.Added, index, noItems, Snapshot(index, list.Count - index));
             // The whole collection is passed as one item, not each element, so Event_ADD handlers
             // must expect either a single element or an ICollection.
             InvokeAdd(c);
@@ -115,8 +201,11 @@
         /// </summary>
         public virtual void Clear()
         {
+            object[] oldItems = Snapshot(0, list.Count);
             list.Clear();
-            // Event_Remove gets null here, so handlers cannot tell which elements were removed.
+            InvokeDetail(ChangeKind.Removed, 0, oldItems, noItems);
+            // Event_Remove gets null here. Handlers that need the removed elements find them in
+            // Event_Detail.
             InvokeRemove(null);
         }
 
@@ -201,6 +290,7 @@
         public virtual void Insert(int index, object value)
         {
             list.Insert(index, value);
+            InvokeDetail(ChangeKind.Added, index, noItems, Snapshot(index, 1));
             // Unlike AddRange, a single insert passes the element itself to Event_ADD.
             InvokeAdd(value);
         }
@@ -208,7 +298,9 @@
 
         public virtual void InsertRange(int index, System.Collections.ICollection c)
         {
+            int oldCount = list.Count;
             list.InsertRange(index, c);
+            InvokeDetail(ChangeKind.Added, index, noItems, Snapshot(index, list.Count - oldCount));
             // As with AddRange, the whole collection goes to Event_ADD as one item.
             InvokeAdd(c);
         }
@@ -229,6 +321,40 @@
             InvokeChange();
         }
 
+        /// <summary>
+        /// Stands for the missing side of a change that only adds or only removes.
+        /// </summary>
+        private static readonly object[] noItems = new object[0];
+
+        /// <summary>
+        /// Copies a range of elements for Event_Detail. Without subscribers nothing is copied and
+        /// the result is null.
+        /// </summary>
+        private object[] Snapshot(int index, int count)
+        {
+            if (Event_Detail == null)
+            {
+                return null;
+            }
+            // GetRange rejects a bad range with the same exception types as RemoveRange, Reverse
+            // and Sort, so a subscriber does not change the error a caller gets.
+            return list.GetRange(index, count).ToArray();
+        }
+
+        private void InvokeDetail(ChangeKind kind, int index, object[] oldItems, object[] newItems)
+        {
+            if (Event_Detail == null)
+            {
+                return;
+            }
+            // Clearing an empty list or adding an empty collection affects no element.
+            if (oldItems.Length == 0 && newItems.Length == 0)
+            {
+                return;
+            }
+            Event_Detail(this, new ChangeDetail(kind, index, oldItems, newItems));
+        }
+
         private void InvokeChange()
         {
             if (Event_Change != null)
@@ -268,7 +394,15 @@
 
         public virtual void Remove(object obj)
         {
-            list.Remove(obj);
+            int index = list.IndexOf(obj);
+            if (index >= 0)
+            {
+                // The stored element can be another instance that only equals obj.
+                object[] oldItems = Snapshot(index, 1);
+                list.RemoveAt(index);
+                InvokeDetail(ChangeKind.Removed, index, oldItems, noItems);
+            }
+            // Event_Remove is raised even if nothing matched.
             InvokeRemove(obj);
         }
 
@@ -278,50 +412,73 @@
             // element. An out-of-range index throws here, before anything changes.
             object obj = list[index];
             list.RemoveAt(index);
+            InvokeDetail(ChangeKind.Removed, index, new object[] { obj }, noItems);
             InvokeRemove(obj);
         }
 
         public virtual void RemoveRange(int index, int count)
         {
+            object[] oldItems = Snapshot(index, count);
             list.RemoveRange(index, count);
+            InvokeDetail(ChangeKind.Removed, index, oldItems, noItems);
             // As with Clear, null stands for several elements at once.
             InvokeRemove(null);
         }
 
         public virtual void Reverse()
         {
+            object[] oldItems = Snapshot(0, list.Count);
             list.Reverse();
-            // Reordering keeps the same elements, so only Event_Change is raised.
+            // Reordering keeps the same elements, so neither Event_ADD nor Event_Remove is raised.
+            InvokeDetail(ChangeKind.Reordered, 0, oldItems, Snapshot(0, list.Count));
             InvokeChange();
         }
 
         public virtual void Reverse(int index, int count)
         {
+            object[] oldItems = Snapshot(index, count);
             list.Reverse(index, count);
+            InvokeDetail(ChangeKind.Reordered, index, oldItems, Snapshot(index, count));
             InvokeChange();
         }
 
         public virtual void SetRange(int index, ICollection c)
         {
+            // The count is read first: a GetRange view of this list cannot be used any more once
+            // the list has changed.
+            int count = c == null ? 0 : c.Count;
+            object[] oldItems = null;
+            // A range that does not fit is left to list.SetRange, which throws for it.
+            if (index >= 0 && index <= list.Count - count)
+            {
+                oldItems = Snapshot(index, count);
+            }
             list.SetRange(index, c);
+            InvokeDetail(ChangeKind.Replaced, index, oldItems, Snapshot(index, count));
             InvokeChange();
         }
 
         public virtual void Sort()
         {
+            object[] oldItems = Snapshot(0, list.Count);
             list.Sort();
+            InvokeDetail(ChangeKind.Reordered, 0, oldItems, Snapshot(0, list.Count));
             InvokeChange();
         }
 
         public virtual void Sort(IComparer comparer)
         {
+            object[] oldItems = Snapshot(0, list.Count);
             list.Sort(comparer);
+            InvokeDetail(ChangeKind.Reordered, 0, oldItems, Snapshot(0, list.Count));
             InvokeChange();
         }
 
         public virtual void Sort(int index, int count, IComparer comparer)
         {
+            object[] oldItems = Snapshot(index, count);
             list.Sort(index, count, comparer);
+            InvokeDetail(ChangeKind.Reordered, index, oldItems, Snapshot(index, count));
             InvokeChange();
         }
 
@@ -403,9 +560,12 @@
             }
             set
             {
+                // An out-of-range index throws here just as the assignment would.
+                object oldItem = list[index];
                 list[index] = value;
-                // Replacing an element raises only Event_Change. Neither the old nor the new
-                // element is reported through Event_Remove or Event_ADD.
+                // Replacing an element raises Event_Detail and Event_Change. Neither the old nor
+                // the new element is reported through Event_Remove or Event_ADD.
+                InvokeDetail(ChangeKind.Replaced, index, new object[] { oldItem }, new object[] { value });
                 InvokeChange();
             }
         }
